Make the selection captured before a command belong to the drawing it was captured from. Today one shared capture is used by whatever document asks next. If the capture was taken in one drawing and a read, a selection check or the response order then runs against another drawing, that drawing is handed ids from the first one. The wanted outcome: only the drawing that produced the capture may use it, other drawings read their own live selection, and a capture that is never cleared does not keep a closed drawing in memory. The callers stay as they are.

The executor keeps the pre-command PICKFIRST selection in one static field, _pickfirstBeforeCommand, typed ObjectId[]?. Its own summary says that it is shared by all documents and that a captured set is not tied to the document it came from. CapturePickfirst fills the field from a given document. SelectedNow, Read and the requireCurrent branch of ValidateSelection all prefer that field over the live selection whenever it is non-null, even when the document they are working on is a different one.

That is a real gap. The plugin captures from the MDI active document and clears the capture later with ForgetPickfirst. Between those two points, any call that names another document still gets the first document's ids. Take a capture of handles h1 and h2 from drawing A, followed by a Read on drawing B whose own selection is h3. Read today takes the two A ids, opens them inside B's transaction and stores them as B's selection. At best that fails in an unclear way, and at worst it rates the wrong objects. ValidateSelection for B compares against A's ids in the same way, so a selection that is genuinely current in B reports selection_changed.

The smallest fix that matches the file's job is to store the owning document alongside the ids. Each consumer then takes the capture only when the owner is the document it was given. I will keep one capture slot, not move the capture into the per-document ConditionalWeakTable. The capture has a different lifetime from the Read token. Invalidate removes the token state, ForgetPickfirst clears the capture, and merging the two would change when each one disappears. A private record pairs the ids with the document, and a small helper, CapturedFor(document), returns the ids or null. That way the three consumers keep their existing "captured ?? live" shape.

The document reference is held through a WeakReference<Document>. A plain reference in a static field would keep a closed drawing and its database alive if ForgetPickfirst were skipped on some path. The weak reference costs nothing at the call sites. A collected owner simply means the capture no longer matches anything, and the caller falls back to the live selection, which is the same behaviour as having no capture. The match uses ReferenceEquals, because Document is an object identity, not a value.

Edge cases keep their meaning. CapturePickfirst(null) still stores null. If CurrentIds throws, for example with selection_disabled when PICKFIRST is not 1, the catch still stores null. Building the weak reference before CurrentIds runs does not matter, because the assignment never happens. A captured empty array from the same document still beats the live selection in SelectedNow, because the helper returns the empty array, not null, and the `is { }` pattern matches it. I keep that comment and extend it. ForgetPickfirst keeps its signature and still nulls the field.

For the same document nothing a caller sees changes. With the capture [h1, h2] from A and a ValidateSelection on A whose stored ids are {h2, h1}, the set comparison passes today and passes afterwards. With that capture and a ValidateSelection on B whose stored selection and live selection are both {h3}, today the check throws selection_changed. Afterwards CapturedFor returns null, CurrentIds(B) yields [h3] and the check passes. SelectedNow on B goes from [h1, h2] to B's live ids or an empty array.

The comments have to follow the code. The file header says the captured set is used by SelectedNow and ValidateSelection in general. It now says "for the document it was captured from" and mentions Read, which already used the capture. The field summary that says the capture is not tied to its document becomes false and is rewritten. The SelectedNow and ValidateSelection comments get a short note that a capture from another document is skipped. Other partial files probably do not touch the field directly, but that still has to be checked, because its type changes.

Tests should pin four cases. A capture from A used by Read, ValidateSelection and SelectedNow on A behaves as before. The same capture is ignored for B, which falls back to B's live selection. An empty capture on A still wins over A's live selection. ForgetPickfirst makes A fall back to its live selection as well. A test that drops the only reference to the captured document is harder to make deterministic, so I would cover the weak-reference path by reasoning rather than by a test.

@@ -3,8 +3,8 @@
  * editable or not, and stores the set of ids per document under a new random token. Later, Execute
  * and Preflight resolve that token through ValidateSelection and pass the stored selection to
  * ApplyCore. The flag they pass is false for Execute and true for Preflight. When CapturePickfirst
- * has stored a set, SelectedNow and ValidateSelection use that set instead of the live selection,
- * until ForgetPickfirst clears it.
+ * has stored a set, Read, SelectedNow and ValidateSelection use that set instead of the live
+ * selection, but only for the document it was captured from, until ForgetPickfirst clears it.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -30,10 +30,13 @@
     /// </summary>
     static readonly ConditionalWeakTable<Document, SelectionState> States = [];
     /// <summary>
-    /// This one static field is shared by all documents, so a captured set is not tied to the
-    /// document it came from.
-    /// </summary>
-    static ObjectId[]? _pickfirstBeforeCommand;
+    /// One capture exists at a time, but it remembers the document it came from. Other documents
+    /// ignore it and read their own live selection. The document is held weakly, so a closed
+    /// drawing is not kept alive by a capture that was never forgotten.
+    /// </summary>
+    static CapturedPickfirst? _pickfirstBeforeCommand;
+
+    sealed record CapturedPickfirst(WeakReference<Document> Document, ObjectId[] Ids);
 
     sealed class SelectionState
     {
@@ -46,7 +49,9 @@
         {
             // Any failure, including PICKFIRST being off, leaves nothing captured, so later calls
             // fall back to the live selection.
-            _pickfirstBeforeCommand = document == null ? null : CurrentIds(document);
+            _pickfirstBeforeCommand = document == null
+                ? null
+                : new CapturedPickfirst(new WeakReference<Document>(document), CurrentIds(document));
         }
         catch (System.Exception)
         {
@@ -56,10 +61,22 @@
 
     internal static void ForgetPickfirst() => _pickfirstBeforeCommand = null;
 
+    /// <summary>
+    /// Returns the captured ids only when they were captured from this same document; otherwise
+    /// null, so the caller reads the live selection.
+    /// </summary>
+    static ObjectId[]? CapturedFor(Document document) =>
+        _pickfirstBeforeCommand is { } captured
+        && captured.Document.TryGetTarget(out var owner)
+        && ReferenceEquals(owner, document)
+            ? captured.Ids
+            : null;
+
     internal static ObjectId[] SelectedNow(Document document)
     {
-        // A captured empty array still matches here and wins over the live selection.
-        if (_pickfirstBeforeCommand is { } captured) return captured;
+        // A captured empty array from this document still matches here and wins over the live
+        // selection. A capture from another document is skipped.
+        if (CapturedFor(document) is { } captured) return captured;
         try { return CurrentIds(document); }
         catch (System.Exception) { return []; }
     }
@@ -82,7 +99,7 @@
 
     public static ToolExecutionResult Read(Document document, Transaction transaction, string documentId)
     {
-        var ids = _pickfirstBeforeCommand ?? CurrentIds(document);
+        var ids = CapturedFor(document) ?? CurrentIds(document);
         // The limit is checked before any object is opened, so a selection of 257 ids fails at
         // once.
         if (ids.Length > 256) throw new CadOperationException("selection_limit", "本次最多读取 256 个对象，请分组选择。");
@@ -121,8 +138,8 @@
         if (!requireCurrent) return current;
         // The check is a set comparison, so order and duplicates do not count. A stored [A,B]
         // passes against a current [B,A], but fails against [A]. Reading the live selection can
-        // also throw selection_disabled.
-        var currentIds = (_pickfirstBeforeCommand ?? CurrentIds(document)).ToHashSet();
+        // also throw selection_disabled. A capture from another document is ignored here.
+        var currentIds = (CapturedFor(document) ?? CurrentIds(document)).ToHashSet();
         if (!currentIds.SetEquals(current.Ids)) throw new CadOperationException("selection_changed", "CAD 选择集已变化，请重新读取并核对对象。");
         return current;
     }
